Parametro only offers raw settings, so every screen or service holding the record has to work out for itself what they mean together: whether receipts go out at all, whether the e-mail settings are complete enough to send them, whether a custom subject or message applies, whether saving will create fields in the database, and how much of the manual settlement template saving will cut off. Those rules can drift apart between callers. The record should answer these questions itself, while what is compared, logged and stored on save stays exactly as it is today.

Parametro is a bag of settable properties, and most of what it knows beyond that lives in comments. The comment on PermitirInformarContaPagamentoDocumento says Salvar runs the user-field creation for it just as it does for ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto. The comment on TemplateBaixaManualObservacaoDiario says values of 450 characters or more are cut to 449. These are real rules about the record, but a caller can only read them; it cannot ask the record for them.

The consequence is that each caller rebuilds the rule from raw flags. ValidadorParametro already joins EnviarComprovanteContatosFornecedor and EnviarConprovanteFornecedor with an or, and ServicoComprovanteDePagamento decides on the custom message by testing EmailMensagemCustomizadaTemplate for null or empty. Each is harmless alone, but the next screen that needs the same answer has to write it a second time, and one forgotten flag gives a quietly different result.

The constraint that shapes the solution is in the header comment. ServicoDeParametro compares every public property to decide whether to update, and logs each one that differs. A computed get-only property such as a combined receipt flag would therefore join that comparison and produce an extra log entry whenever its own value changes. It could probably also confuse the mapping to the table. So the answers have to be methods, and the header should say why, because turning a parameterless method into a property is exactly the tidy-up someone would try later.

I consider putting the rules in ServicoDeParametro or in a helper class instead. The questions depend on nothing but the record's own values, though, and the screens already hold a Parametro. A helper would be one more thing to discover, and a service would probably pull in repositories that a pure question does not need. Keeping each method right after the settings it reads also lets the existing comments and the code support each other.

For receipts, EnviaComprovante is true when either recipient flag is set, which is the same or the validator uses. ServidorDeEmailConfigurado then requires a non-blank ServidorSmtp, a PortaSmtp above zero and a non-blank EnderecoEmail. I use the whitespace check there because a host or sender made of spaces can never work. The port test matters because an int left alone is 0, so a record with server and sender filled in but no port looks complete at a glance and is not.

Credentials need a softer rule. Some mail servers accept anonymous sending, so an empty EmailUsuario with an empty EmailSenha is legitimate and must not count as a fault. What is certainly suspicious is one without the other. CredenciaisDeEmailIncompletas compares the two emptiness checks and is true only when they disagree. With a user and no password it gives true; with both empty, or both filled, it gives false. It only asks whether the password is empty, so it behaves the same whether the value is momentarily encrypted or plain, provided encrypting never turns a filled value into an empty one or the reverse.

ComprovanteProntoParaEnvio joins the three. Take EnviarConprovanteFornecedor true, server and sender filled in, PortaSmtp 0 and no credentials. Today the caller has seven separate values and no verdict. With the new methods EnviaComprovante gives true, ServidorDeEmailConfigurado gives false because of the port, and so the combined answer is false. Setting PortaSmtp to 587 turns it to true. Turning off both recipient flags makes it false again however good the server settings are, since nothing is due to be sent.

For the templates I deliberately use the null-or-empty check and not the whitespace one. The receipt service decides on the custom message that way, so a template of a single space counts as custom there. If UsaMensagemCustomizada disagreed, a screen could claim that the default text applies while the service sends the blank one. UsaAssuntoCustomizado follows the same check for consistency; that the subject is chosen the same way when sending is likely but still has to be checked before the sender is switched over to it.

On the saving side, CriaCamposDeUsuarioAoSalvar is the or of the two flags whose comments describe the same user-field creation. AlteraEstruturaAoSalvar widens that with UsarItemDeFluxoDoDocumentoDeEntradaComoItemDeFormularioPadrao, which leads Salvar to create the flow-item field. A screen can use the wider one to warn before a save that touches the database structure. Both say that the creation is requested, not that a field is missing, because the record cannot know what already exists; the comments have to be worded that way.

The template cut is the place where an off-by-one is easiest. The comment says 450 characters or more are reduced to the first 449, so 449 is the longest text that survives whole. I put that number in a private constant and return how many characters go beyond it. A 600-character text gives 151, a 450-character text gives 1, and a 449-character text gives 0. Today a user who types 600 characters loses those 151 and nothing on the record lets a screen say so beforehand. A null template gives 0, since a fresh Parametro has null there.

I return a count and not a yes or no because a screen can then show how much has to go, and testing for above zero still gives the boolean. I do not shorten the text inside the setter. That would change what callers read back right after assigning, while the cut belongs to Salvar, and the in-memory value should stay what the user typed. The constant does repeat a limit that Salvar applies on its own, so the two must move together if the limit ever changes.

Existing callers need nothing. Every property keeps its name, type and accessors, no constructor appears, so creating an empty Parametro still works, and the private constant is a field, not a public property, so the comparison does not pick it up. Moving the validator and the receipt service over to the new methods is a sensible follow-up, but it is not needed for the record to be right, and I prefer to leave their behaviour alone here.

Tests should pin the boundaries: 449, 450 and 600 characters plus null for the template, PortaSmtp at 0 and 1, the four combinations of user and password, and each recipient flag on its own. For the saving side, each of the three flags alone should make AlteraEstruturaAoSalvar true, while the flow-item flag alone must leave CriaCamposDeUsuarioAoSalvar false. One further test is worth more than the rest: reflecting over Parametro and asserting that every public property has a public setter, so that nobody later turns one of these answers into a property and brings it into the change log.

@@ -2,6 +2,9 @@
  * Holds the payment module's parameter record as plain settable properties. ServicoDeParametro
  * reads and writes it as a whole and keeps a single record. It compares every public property to
  * decide whether to update, then logs each property that differs.
+ *
+ * Questions that combine several settings are answered by methods. Do not turn them into
+ * properties: they would then be compared and logged as if they were settings.
  */
 namespace MeldeVel.Dominio.Pagamentos.Parametros
 {
@@ -28,11 +31,29 @@
 
         public bool EnviarComprovanteContatosFornecedor { get; set; }
 
+        /// <summary>
+        /// True when receipts go to the supplier, to the supplier's contacts or to both.
+        /// </summary>
+        public bool EnviaComprovante()
+        {
+            return EnviarConprovanteFornecedor || EnviarComprovanteContatosFornecedor;
+        }
+
         public string ServidorSmtp { get; set; }
 
         public int PortaSmtp { get; set; }
 
         public string EnderecoEmail { get; set; }
+
+        /// <summary>
+        /// True when server, port and sender address are all filled in.
+        /// </summary>
+        public bool ServidorDeEmailConfigurado()
+        {
+            return !string.IsNullOrWhiteSpace(ServidorSmtp)
+                && PortaSmtp > 0
+                && !string.IsNullOrWhiteSpace(EnderecoEmail);
+        }
 
         public bool HabilitarTls { get; set; }
 
@@ -45,6 +66,23 @@
         /// </summary>
         public string EmailSenha { get; set; }
 
+        /// <summary>
+        /// True when only one of user and password is filled in. Both empty is accepted, for
+        /// servers that do not ask for authentication.
+        /// </summary>
+        public bool CredenciaisDeEmailIncompletas()
+        {
+            return string.IsNullOrEmpty(EmailUsuario) != string.IsNullOrEmpty(EmailSenha);
+        }
+
+        /// <summary>
+        /// True when receipts are to be sent and the e-mail settings are complete enough for it.
+        /// </summary>
+        public bool ComprovanteProntoParaEnvio()
+        {
+            return EnviaComprovante() && ServidorDeEmailConfigurado() && !CredenciaisDeEmailIncompletas();
+        }
+
         public string EmailCco { get; set; }
 
         public string EmailTeste { get; set; }
@@ -68,10 +106,24 @@
 
         public string EmailMensagemCustomizadaTemplate { get; set; }
 
+        public bool UsaAssuntoCustomizado()
+        {
+            return !string.IsNullOrEmpty(EmailAssuntoCustomizadoTemplate);
+        }
+
+        /// <summary>
+        /// A template made only of spaces counts as custom, as it does when the receipt is sent.
+        /// </summary>
+        public bool UsaMensagemCustomizada()
+        {
+            return !string.IsNullOrEmpty(EmailMensagemCustomizadaTemplate);
+        }
+
         public bool NaoGerarPagamentoParaFornecedorComCredito { get; set; }
 
         /// <summary>
         /// When true, each Salvar asks the user-field repository to create its user fields.
+        /// CriaCamposDeUsuarioAoSalvar covers every setting that leads to this.
         /// </summary>
         public bool ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto { get; set; }
 
@@ -90,6 +142,23 @@
         /// </summary>
         public bool PermitirInformarContaPagamentoDocumento { get; set; }
 
+        /// <summary>
+        /// True when Salvar will ask for the user fields to be created, whether or not they
+        /// already exist.
+        /// </summary>
+        public bool CriaCamposDeUsuarioAoSalvar()
+        {
+            return ConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto || PermitirInformarContaPagamentoDocumento;
+        }
+
+        /// <summary>
+        /// True when Salvar will ask for any field to be created: user fields or the flow-item field.
+        /// </summary>
+        public bool AlteraEstruturaAoSalvar()
+        {
+            return CriaCamposDeUsuarioAoSalvar() || UsarItemDeFluxoDoDocumentoDeEntradaComoItemDeFormularioPadrao;
+        }
+
         public bool PermitirInformarPagamentoTerceiroDocumento { get; set; }
 
         public bool PagarContratoPadraoFilial { get; set; }
@@ -111,6 +180,22 @@
         /// a 600-character text is stored as 449 characters.
         /// </summary>
         public string TemplateBaixaManualObservacaoDiario { get; set; }
+
+        // Longest text that Salvar stores whole; keep in step with the cut made there.
+        private const int TamanhoMaximoTemplateBaixaManual = 449;
+
+        /// <summary>
+        /// Number of characters Salvar will cut from the end of
+        /// TemplateBaixaManualObservacaoDiario, or 0 when the text is stored whole.
+        /// </summary>
+        public int CaracteresExcedentesDoTemplateBaixaManual()
+        {
+            if (string.IsNullOrEmpty(TemplateBaixaManualObservacaoDiario))
+                return 0;
+
+            int excedente = TemplateBaixaManualObservacaoDiario.Length - TamanhoMaximoTemplateBaixaManual;
+            return excedente > 0 ? excedente : 0;
+        }
 
         public int MeioPagamentoPadraoTransferenciaEmLote { get; set; }
 
